The anonymous install ping cannot be turned off. The only thing that suppresses it is the internal smoke-test mode. A user who does not want the app to phone home has no switch. Neither does an administrator deploying it on many machines. Today the app also creates its data folder and writes an id file before it sends anything.

Please add a simple opt-out: a file named "no-stats" placed either in the app's local data folder or beside the executable. When that file is present, no request is sent and no id is created. The payload itself and the servers' contract stay unchanged.

`Hello` returns early only when `App.Smoke` is set. In every other launch it starts a background task that does three things in order. It calls `Directory.CreateDirectory(Folder)`, reads or creates the `install-id` file, and posts the body to each host in `Hosts` until one answers. Nothing lets the person running the app decline this. For an "anonymous" counter that seems a clear gap. It matters most for anyone who wants a deployment that makes no network calls at all.

The opt-out should work in two places. A single user can drop a marker into the per-user data folder that `Folder` already names. An administrator or installer can put one beside the executable, where the installer already writes `installer-src.txt`. A marker file suits this code better than the alternatives I could reach for. Adding a settings entry would mean touching a store outside this class. A command-line flag would have to be passed on every launch. An environment variable would need a product-specific name. File presence is also how this class already takes input from the installer, so it follows a pattern it already uses.

I'll add a private constant for the marker name and an internal helper, `OptedOut`, that takes any number of folders. It returns true if a file with the marker name exists in any of them. Only presence counts, so an empty file is enough. `File.Exists` is false for a directory, so a folder called "no-stats" does not count, and I'll say so in the comment. I keep the helper internal and parameterised for testing. `SelfTest` and the services tests can then point it at a temporary directory instead of the real data folder.

The check goes at the top of the background task's `try`, before `Directory.CreateDirectory(Folder)`. That placement is the point: an opted-out machine should not get a data folder or an install id created just to be ignored. Putting the check inside `Task.Run` also keeps the file-system probes off the UI thread. The call in the window constructor then stays as cheap as it is now. The outer `catch { }` already swallows anything unexpected, so a failing probe cannot crash startup. I'll update the doc comment on `Hello` to name the new no-op case. I'll also update the file header, which currently describes the ping as unconditional.

Some edge cases. If an id file already exists and the user adds the marker later, the file is left alone and nothing is sent. If they delete the marker again, the next run reads the stored id and sends `f = false`, exactly as today. Re-enabling does not inflate the first-run count. The marker does not affect `Body` or `Source`, so the JSON shape is unchanged. The test that parses `AppStats.Body(new string('a', 32), true, "rank-2")` gets the same document as before. No host, path or field the server depends on changes.

Two examples. First, a machine with no marker anywhere. Today the task creates the folder, writes a fresh 32-hex id, and posts a body with `f` true. With the change `OptedOut` returns false and the flow is identical. Second, a machine where the user created an empty `no-stats` file in the data folder. Today that file is simply ignored: the id is created and the ping goes out. With the change the task returns right after the check, with no id file written and no request made.

`SelfTest` should pin the behaviour down without network access, in the same spirit as its id and body checks. It will create a uniquely named directory under the temp path, using `NewId()` for the name so runs cannot collide. It first asserts that an empty directory is not opted out. Then it writes an empty marker file and asserts that `OptedOut` finds it when called with a non-existent folder first and the real one second. That covers the "any of the folders" rule and shows a missing folder is harmless. A `finally` deletes the temp directory. The failure message follows the existing "AppStats …" style.

The `SelfTest` summary lists what it throws on, so it must grow a clause for the opt-out check. Otherwise the comment would be false. Nothing else changes. `Hosts`, the timeout, the status-code rule and the id validation stay as they are.

@@ -2,8 +2,9 @@
  * Sends a one-off anonymous install ping on a background task. A random 32-hex-character id is
  * kept in the local application data folder, created on first run or when the stored value is
  * malformed. A JSON body with id, first-run flag, version, language and installer tag is posted to
- * a list of hosts in order until one answers. Body and SelfTest let the payload format be checked
- * without network access.
+ * a list of hosts in order until one answers. A "no-stats" file in the data folder or beside the
+ * executable turns the ping off entirely. Body and SelfTest let the payload format and the opt-out
+ * check be tested without network access.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,8 +32,15 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "AlroDor");
 
+    /// <summary>
+    /// Opt-out marker. When a file with this name sits in the local data folder or beside the
+    /// executable, no ping is sent and no id file is created.
+    /// </summary>
+    private const string OptOutFile = "no-stats";
+
     /// Fire and forget; no-op in the smoke self-test so
-    /// test launches never count as installations.
+    /// test launches never count as installations, and
+    /// no-op when the opt-out marker is present.
     internal static void Hello()
     {
         if (App.Smoke) return;
@@ -40,6 +48,9 @@
         {
             try
             {
+                // The opt-out is checked before the folder or the id file is touched, so an
+                // opted-out machine never gets an install id.
+                if (OptedOut(Folder, AppContext.BaseDirectory)) return;
                 Directory.CreateDirectory(Folder);
                 var path = Path.Combine(Folder, "install-id");
                 var first = !File.Exists(path);
@@ -75,6 +86,13 @@
     }
 
     /// <summary>
+    /// True when the opt-out marker file exists in any of the given folders. Only its presence
+    /// matters, so an empty file is enough; a directory with that name does not count.
+    /// </summary>
+    internal static bool OptedOut(params string[] folders) =>
+        folders.Any(dir => File.Exists(Path.Combine(dir, OptOutFile)));
+
+    /// <summary>
     /// Reads installer-src.txt beside the executable, lower-cased. Anything outside 1 to 32
     /// characters of a-z, 0-9 and '-', a missing file or a read error yields "".
     /// </summary>
@@ -108,8 +126,8 @@
         });
 
     /// <summary>
-    /// Throws if a fresh id fails validation, "xyz" passes, two ids collide, or the serialized body
-    /// does not round-trip the id, first flag and source.
+    /// Throws if a fresh id fails validation, "xyz" passes, two ids collide, the serialized body
+    /// does not round-trip the id, first flag and source, or the opt-out marker is misread.
     /// </summary>
     internal static void SelfTest()
     {
@@ -120,5 +138,14 @@
             !doc.RootElement.GetProperty("f").GetBoolean() ||
             doc.RootElement.GetProperty("src").GetString() != "rank")
             throw new Exception("AppStats body");
+        var dir = Path.Combine(Path.GetTempPath(), NewId());
+        Directory.CreateDirectory(dir);
+        try
+        {
+            if (OptedOut(dir)) throw new Exception("AppStats opt-out");
+            File.WriteAllText(Path.Combine(dir, OptOutFile), "");
+            if (!OptedOut(Path.Combine(dir, "missing"), dir)) throw new Exception("AppStats opt-out");
+        }
+        finally { Directory.Delete(dir, true); }
     }
 }
